When a refine row arrives with too few columns, loading reports failure, yet the item handed back still carries that short row. Code that checks whether the item is valid can then read refine or lock values that do not exist. A refused row should leave the item empty, and the refine and lock values of an empty item should read as 0 instead of failing.

LoadRowData creates a fresh item, fetches the row and attaches it to item.Values before looking at the row at all. Only afterwards does it test for null and compare row.GetCount() with GetCols(). The return value is right, but by then the ref item already holds the row it has just refused. Callers decide whether an item is usable by asking item.Values.IsValid(), and a short row that has been attached probably passes that question, because nothing in the attach step looks at this record's column count.

Take a row of five columns with the values 7, 3, 0, 2, 1, where nine are needed. Today LoadRowData returns false, yet item.Values holds the row: refineData1 gives 3, and lockData1 asks for column 5 of a list whose last column is 4. What that yields is up to VarList, and none of the possible answers is a real lock value. With the check placed first, the same row returns false and the item stays as it was constructed, with nothing attached. A complete row of nine columns passes the same comparison as before, is attached, and gives the same numbers.

Moving the attach step alone would trade one trap for another. The refine and lock properties go straight to Values.m_pValues, and on an item with nothing attached that is probably null, so reading refineData1 from a refused row would throw where it used to give 3. Code also builds an empty RefineApplyRecordItem itself before filling it, so the empty state is an ordinary one. I therefore send the eight refine and lock properties through one private reader that returns 0 when Values is not valid and otherwise reads the same column as now. Zero is the natural reading for a slot with no refine value and no lock. Repeating the test in each of the eight getters would do the same job, but one of them could easily drift.

I leave equIndex out of that reader on purpose. It is a key, and 0 could be a real equipment index, so an empty item that answered 0 could be taken for the equipment at that index. The price is that equIndex on a refused item no longer gives the index from the short row. Callers test validity before they read it, so that should be harmless, but it still has to be checked that the base class does not use a refused item's index after LoadRowData returns false.

A test should pin down three rows: nine columns, where all eight values come back unchanged and the result is true; eight columns, the nearest refused case, where the result is false, Values is not valid and refineData1 and lockData4 are both 0; and a null row, which should end the same way as the short one. A freshly constructed item should also give 0 for all eight properties.

@@ -21,11 +21,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads one refine or lock column, or gives 0 when no row is attached. equIndex stays out
+    /// of this, because there 0 could pass for a real equipment index.
+    /// </summary>
+    private int ReadValue(int nCol)
+    {
+        if (!Values.IsValid())
+        {
+            return 0;
+        }
+        return Values.m_pValues.GetInt32(nCol);
+    }
+
     public int refineData1
     {
         get
         {
-            return Values.m_pValues.GetInt32(1);
+            return ReadValue(1);
         }
     }
 
@@ -33,7 +46,7 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(2);
+            return ReadValue(2);
         }
     }
 
@@ -41,7 +54,7 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(3);
+            return ReadValue(3);
         }
     }
 
@@ -49,14 +62,14 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(4);
+            return ReadValue(4);
         }
     }
     public int lockData1
     {
         get
         {
-            return Values.m_pValues.GetInt32(5);
+            return ReadValue(5);
         }
     }
 
@@ -64,7 +77,7 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(6);
+            return ReadValue(6);
         }
     }
 
@@ -72,7 +85,7 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(7);
+            return ReadValue(7);
         }
     }
 
@@ -80,7 +93,7 @@
     {
         get
         {
-            return Values.m_pValues.GetInt32(8);
+            return ReadValue(8);
         }
     }
     /// <summary>
@@ -145,11 +158,13 @@
     {
         item = new RefineApplyRecordItem();
         VarList row = table.GetRow(nRow);
-        item.Values.Attach(row);
+        // Check before attaching, so that a refused row leaves item empty and
+        // Values never holds a row with missing columns.
         if (row == null || row.GetCount() < GetCols())
         {
             return false;
         }
+        item.Values.Attach(row);
         return true;
     }
 
